Layer construction can pick the wrong constructor or fail outright. A layer type is accepted because it has a public constructor taking one ExecutionLayer, but `Load` then lets `Activator.CreateInstance` choose a constructor again from the runtime argument. When the next layer is null, or the type has other one-parameter constructors, that choice can be ambiguous or different. Each accepted layer should be built through the constructor that qualified it.

`LoadAssembly` walks every public constructor of a candidate type. It yields the type when one constructor has exactly one parameter of type `ExecutionLayer`. That constructor is then thrown away. `Load` builds the layer with `Activator.CreateInstance(t, l_current)`, which runs a fresh overload resolution against every public constructor, using only the runtime value of `l_current`. The check and the actual construction are therefore decoupled.

That is a problem in two cases. The first is when `l_current` is null, which happens whenever the new layer is appended at the end, including when the chain is still empty. A null argument fits any one-parameter constructor with a reference-type parameter. Suppose a layer type `Foo` has both `Foo(ExecutionLayer)` and `Foo(string)`. Today, loading it into an empty chain makes the default binder see two equally good candidates and throw `AmbiguousMatchException`. That aborts the whole `Load` loop, and later types in the assembly are never loaded. The second case is when `l_current` is non-null but the type also declares a constructor taking a more derived layer type. If the runtime argument happens to be that type, the binder prefers the more specific overload, so the vetted constructor is silently bypassed.

The cleanest fix is to carry the vetted `ConstructorInfo` out of `LoadAssembly` and invoke it directly with `l_current` as the single argument. I could instead keep yielding types and pass an explicit parameter-type array to `Activator.CreateInstance`, but that overload does not exist. Re-querying with `t.GetConstructor(new[] { typeof(ExecutionLayer) })` in `Load` would duplicate the filter that `LoadAssembly` already applies. Yielding the constructor keeps a single source of truth. `Load` still needs the type for the priority attribute and the duplicate check, and `ctor.DeclaringType` supplies it. `LoadAssembly` is private, so changing its element type affects no other file. The public `Load` signature is unchanged, so the caller that assigns `FrontLayer = Loader.Load(FrontLayer, assembly, _client)` keeps working as before.

`ConstructorInfo.Invoke` still wraps exceptions thrown inside the layer's constructor in `TargetInvocationException`, just as `Activator.CreateInstance` does. Callers see the same exception type for a failing constructor. The `as ExecutionLayer` cast and the linking logic around `l_next` stay as they are. A type can have at most one constructor with a single `ExecutionLayer` parameter, so the enumeration still yields each accepted type at most once, in the same order. The comment in `LoadAssembly` that mentions `Activator.CreateInstance`, and the summary about data providers, both become wrong and need rewording.

A test should pin down two things. First, a layer type with both `(ExecutionLayer)` and `(string)` public constructors loads into an empty chain and ends up as the front layer with a null `NextLayer`. Second, a type that also has a constructor taking a derived layer type, inserted ahead of an instance of that derived type, gets the `ExecutionLayer` constructor.

@@ -34,8 +34,9 @@
 	{
 		public static ExecutionLayer Load(ExecutionLayer currentFrontLayer, Assembly assembly, TORLAFENClient client)
 		{
-			foreach (Type t in LoadAssembly(assembly))
+			foreach (ConstructorInfo ctor in LoadAssembly(assembly))
 			{
+				Type t = ctor.DeclaringType;
 				// determining priority of the assembly
 				int sPriority = 0;
 				object[] atts = t.GetCustomAttributes(typeof(LayerPriorityAttribute), false);
@@ -79,8 +80,10 @@
 
 				// The new layer is built over l_current, so it links itself to the rest of the
 				// chain. l_current is null when every existing layer has lower priority, which
-				// appends the layer at the end.
-				ExecutionLayer lnew = Activator.CreateInstance(t, l_current) as ExecutionLayer;
+				// appends the layer at the end. The constructor vetted by LoadAssembly is invoked
+				// directly, so a null l_current or other one-parameter constructors cannot make
+				// the runtime pick a different or ambiguous overload.
+				ExecutionLayer lnew = ctor.Invoke(new object[] { l_current }) as ExecutionLayer;
 				lnew.TORLAFENClient = client;
 				// l_next is the layer just before the insertion point. When it is null the new
 				// layer becomes the front.
@@ -93,10 +96,10 @@
         }
 
         /// <summary>
-        /// This method iterates through assembly looking for data providers and returns them as a collection
+        /// This method iterates through assembly looking for layer types and returns, for each one, the constructor that takes the next layer
         /// </summary>
-        /// <returns>A collection of data providers</returns>
-        private static IEnumerable<Type> LoadAssembly(Assembly assembly)
+        /// <returns>A collection of layer constructors, one per accepted type</returns>
+        private static IEnumerable<ConstructorInfo> LoadAssembly(Assembly assembly)
         {
             if (IsAssemblySigned(assembly))
             {
@@ -109,11 +112,11 @@
                         foreach (ConstructorInfo i in ci)
                         {
                             ParameterInfo[] infos = i.GetParameters();
-                            // Filters for the constructor that Load calls through
-                            // Activator.CreateInstance with one layer argument.
+                            // Picks the constructor that Load invokes directly with the next
+                            // layer as its only argument.
                             if (infos.Length == 1 && infos[0].ParameterType == typeof(ExecutionLayer))
                             {
-                                yield return t;
+                                yield return i;
                             }
                         }
                     }
